An axis for a Pareto chart can carry threshold settings that make no sense, and nothing ever says so. A threshold position such as 140 or -5 is a percentage that cannot be placed on the bar, yet it is accepted silently. An axis loaded from saved data without a threshold style or label ends up holding null, also silently.

Please make both situations show up in the standard .NET trace output, with enough detail to recognise the axis. This is diagnostics only: every value must still be accepted, stored and returned exactly as it is today.

The axis is a plain carrier of three threshold settings, and its position setter is a bare assignment. The field's own comment says the number is an int percentage and that nothing limits it to 0–100. So the class knows what a sensible value looks like, but it has no way to tell anyone when it receives something else. Whoever investigates a threshold line that is missing or oddly placed has to inspect the stored value by hand.

The second silent case comes from loading. The label field starts as string.Empty, and the comment on it already explains that DataContractSerializer skips field initializers, so an axis whose data lacks that member holds null. The style field has an initializer too, "Threshold line style", and it is lost in the same way. The difference between a constructed axis and a loaded one is real, and today it is recorded only in a comment.

This is not far-fetched. The database update scripts set the type attribute of a Y axis to ParetoYAxis, so an axis that began as something else can be read as this class. Whether those scripts also write the threshold members still has to be checked; if they do not, upgraded data probably loads with a null style and a null label. A trace message would make that visible instead of leaving it to guesswork.

For the position, the setter is the right spot to report from. DataContractSerializer assigns a property-based data member through its setter, so one check there covers both a value coming from saved data and one assigned by code or an editor. I store the value first and test it afterwards, so the assignment happens whatever the trace listeners do. Rejecting or clamping would be the obvious alternative, but it would change what callers get and could make existing saved charts fail to load or come back altered.

The setter cannot help with the null texts, because a member that is absent never reaches its setter. A callback marked with OnDeserialized runs once the serializer has finished with the object, and that is the first moment at which null can be judged. Filling in the initial texts there would be tempting, but that is a behaviour change: consumers that receive null today would receive something else, and saving the axis again would write different content. I only report. An explicit nil in the data looks the same as an absent member at that point, so the wording says the text is null after deserialization and does not claim that the member was missing.

Take a position of 140 on an axis labelled Target. Today the field becomes 140 and nothing else happens. Afterwards the field is still 140, and a warning reads: ParetoYAxis: threshold position 140 is outside 0-100 (label 'Target'). The bounds themselves are legitimate percentages, so 0 and 100 stay quiet, while -1 and 101 are reported. For a loaded axis with neither text and a position of 40, today both fields are simply null. Afterwards they are still null, with a warning about the style that gives an empty label and position 40, and an informational message about the label.

I use two levels on purpose. A null style means the name the axis would normally start with is gone, which may well affect how the line is drawn, so it is a warning. A null label differs from the usual empty string mostly for code that dereferences it, so information is enough. Quoting the label in the position warning helps to tell axes apart. During loading, the serializer's default alphabetical order puts ThresholdLineLabel before ThresholdLinePosition, so the label is normally already set by then. With an object initializer that sets the position first, the label is still empty in the message, which is harmless.

System.Diagnostics.Trace fits because it needs no new dependency, and the host decides where the output goes. Its calls are conditional on the TRACE symbol, which default project settings define; a build without it would simply stay silent. No data member is introduced, so the serialized form does not change. The header comment and the comments on the position and label fields need to mention the reporting, since they describe exactly this behaviour.

A test should attach a listener and pin both sides: positions 0 and 100 produce no message, -1 and 101 produce one warning each, and the getter returns the assigned number every time. It should also deserialize an axis without the style and label, expect one message for each, and confirm that both properties still return null. A freshly constructed axis should trace nothing, because the initializers write to the fields directly and no deserialization callback runs.

@@ -1,9 +1,12 @@
 /*
  * Adds threshold-line settings to a Pareto chart's Y axis: a whole-number percentage position, a
  * border-style name and a label text. All three are plain data-contract properties backed by
- * fields, with no validation and no logic linking one property to another.
+ * fields, with no validation: no value is refused or altered, and no property changes another.
+ * Doubtful values are only reported as trace messages: a position outside 0–100, and a style or
+ * label that is null after deserialization.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
 
@@ -19,10 +22,18 @@
 
         /// <summary>
         /// Stored as an int percentage, so 40 draws the line at the 40% level of the percentage
-        /// bar. Nothing here limits it to 0–100, and 0 is both the initial value and the declared
-        /// [DefaultValue].
+        /// bar. Nothing here limits it to 0–100; the setter stores any value and traces a warning
+        /// for one outside that range. 0 is both the initial value and the declared [DefaultValue].
         /// </summary>
         private int _thresholdLinePosition = 0;
+        /// <summary>
+        /// Lowest position that is not reported.
+        /// </summary>
+        private const int MinThresholdLinePosition = 0;
+        /// <summary>
+        /// Highest position that is not reported.
+        /// </summary>
+        private const int MaxThresholdLinePosition = 100;
         /// <summary>
         /// Holds a style name picked from the border-style combo, not a style object. The
         /// initializer must stay equal to the [DefaultValue] string on ThresholdLineStyle, or a new
@@ -31,7 +42,8 @@
         private string _thresholdLineStyle = "Threshold line style";
         /// <summary>
         /// Starts empty rather than null on a constructed axis. DataContractSerializer skips field
-        /// initializers, though, so a deserialized axis that lacks this member holds null.
+        /// initializers, though, so a deserialized axis that lacks this member holds null. The
+        /// style behaves the same way; ReportMissingThresholdTexts traces both cases.
         /// </summary>
         private string _thresholdLineLabel = string.Empty;
 
@@ -49,7 +61,15 @@
         public int ThresholdLinePosition
         {
             get => _thresholdLinePosition;
-            set => _thresholdLinePosition = value;
+            set
+            {
+                _thresholdLinePosition = value;
+
+                if (value < MinThresholdLinePosition || value > MaxThresholdLinePosition)
+                {
+                    Trace.TraceWarning($"ParetoYAxis: threshold position {value} is outside {MinThresholdLinePosition}-{MaxThresholdLinePosition} (label '{_thresholdLineLabel}').");
+                }
+            }
         }
 
         /// <summary>
@@ -79,5 +99,27 @@
             set => _thresholdLineLabel = value;
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the threshold texts that are null once the serializer has filled the axis. The
+        /// fields are left as they are, so readers still get null.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingThresholdTexts(StreamingContext context)
+        {
+            if (_thresholdLineStyle == null)
+            {
+                Trace.TraceWarning($"ParetoYAxis: threshold style is null after deserialization (label '{_thresholdLineLabel}', position {_thresholdLinePosition}).");
+            }
+
+            if (_thresholdLineLabel == null)
+            {
+                Trace.TraceInformation($"ParetoYAxis: threshold label is null after deserialization (position {_thresholdLinePosition}).");
+            }
+        }
+
+        #endregion
     }
 }
